When a smelt succeeds, the smelting screen only empties the slots and flashes the smelt effect. The owned-soul counter jumps straight to its new value. The soul-moving effect is never used, and the soul-value effect is switched off but never switched on. The consumed cards also stay in the selection list, so pressing smelt again would send them a second time. A slot whose card cannot be resolved keeps its old picture.

On success, souls should visibly fly from each filled slot to the owned-soul counter, which then counts up while the soul-value effect plays. The selection should be emptied, and unresolved slots should look empty.

Today the success path is driven from Update. When comDateBox.IsLianHunSucceed is raised, Update zeroes IAllKapaiChouhunNum and IAllKapaiChouhunMoney, calls InitFenjieCard and lowers the flag. InitFenjieCard paints every slot with the "yxdiwen" icon and the RN_SNKUANG frame and writes playerValue.IPlayerHunpoNum into Lb_HaveGetHunpo in one step. It refreshes the other two labels, turns KapaiFenjieTexiao on and starts waitRefreshKapai(2.0f). That coroutine waits two seconds and then switches off both KapaiFenjieTexiao and KPHunpozhiTexiao. Nothing anywhere turns KPHunpozhiTexiao on. KPhunpoYidongzhi and its clone field xKPhunpoYidongzhi are declared with comments saying they are the soul-moving effect and its clone, but neither is ever touched. The screen was clearly meant to show the souls travelling into the counter, and that half was never built.

The second gap is the selection. The header comment says OnFenjieClick hands the send to kapaiFenjieMsgCtoS, which reads the UID list in ComChainingDate. The success branch resets the slots' pictures but leaves ComDate.m_nArrSelectFenjieCardUID untouched. After a successful smelt of two cards, the screen looks empty, yet the list still holds both UIDs. Pressing smelt again will probably send those same, already consumed UIDs once more. The cards no longer exist after the smelt, so the list should be cleared at the moment the server confirms it.

The third gap is in InitSelectFenjieCard. Its own comment says a slot whose UID is not found, or whose card data lookup fails, keeps whatever texture it had before. On first entry that is whatever the scene author left in the widget. Once I start flying souls from filled slots, I need a reliable record of which slots really hold a card. A slot that looks filled but has no card behind it would then be a visible lie: no soul would leave it.

So the work has one goal, which is finishing the success round trip on this screen. First, I record per slot whether a card was actually placed, in a bool array sized to m_HifoCards and allocated in Awake before InitSelectFenjieCard runs. Second, at success time, before InitFenjieCard resets anything, I take a snapshot of the filled slot indices into a list. Third, I clear the selection list. Fourth, I run one coroutine that flies a clone of KPhunpoYidongzhi from each snapped slot to Lb_HaveGetHunpo. When the clones land, it switches KPHunpozhiTexiao on, counts the owned-soul label from the number currently displayed up to playerValue.IPlayerHunpoNum, and then switches the effect off again.

For the counter I keep the displayed value in its own int, iShownHunpo, rather than trusting playerValue at reset time. InitSelectFenjieCard sets it from IPlayerHunpoNum and writes the label from it. InitFenjieCard now writes the label from iShownHunpo instead of jumping to the new total, so the old number stays on screen while the souls are in flight. The coroutine reads IPlayerHunpoNum only after the flight. If the network side updates that value slightly late, the count still ends on the right figure. At the end the coroutine stores the target back into iShownHunpo.

Take an example with two selected cards whose nLZpoint values are 10 and 15, an owned soul count of 100 before the smelt, and 125 after. Under the present lines the success frame sets Lb_HaveGetHunpo straight to whatever IPlayerHunpoNum holds. The smelt effect shows for two seconds, no soul effect appears, and the list still contains both UIDs. Under the new lines, slots 0 and 1 are in the snapshot and two clones fly from the icons of those slots to the counter over fHunpoFlyTime (0.8 s by default). The label then runs from 100 to 125 over fHunpoCountTime (0.6 s) while KPHunpozhiTexiao is on. It stays on for fHunpoTexiaoTime (1.0 s) more and is then hidden. The selection list is empty, so a second press finds nothing to send.

I considered keeping the flight and counting inside waitRefreshKapai, since it already hides KPHunpozhiTexiao. But that coroutine has a fixed two-second timer. If the flight and count take longer, the effect would be hidden before it is shown, or shown after the hide and never cleared. So waitRefreshKapai now only hides the smelt effect, and the new sequence owns KPHunpozhiTexiao from start to finish. The comment in InitFenjieCard that says waitRefreshKapai hides both has to change to match, and so does the file header describing what Update does.

The clones are created with Instantiate, parented to KPhunpoYidongzhi's own parent, and given its local scale. The template is probably a scene object inside the UI, like the two other effects that are toggled with SetActive. Its parent therefore puts the clone under the same UI root. Positions are taken in world space from m_usIcon.transform and Lb_HaveGetHunpo.transform and interpolated with Vector3.Lerp using a clamped fraction, so the final frame lands exactly on the label. Each clone is also assigned to xKPhunpoYidongzhi as it is made and kept in a list, and the list is destroyed when the flight ends.

Edge cases follow from that. If KPhunpoYidongzhi is not assigned in the scene, or no slot was filled, the flight is skipped and the counting starts at once. A zero or negative duration skips its loop entirely, so there is no division by zero. If a second success arrives while a sequence is running, Update stops the named coroutine and destroys any clones still in flight before starting a new one. The new run starts from the iShownHunpo that was last committed, so an interrupted count can jump back to that value. KPHunpozhiTexiao is switched on again and hidden at the end. Starting the coroutine by name is what lets StopCoroutine find it, which is why the sequence takes no parameters and reads the snapped slots from a field.

The slot-painting code is duplicated in InitFenjieCard and in the else branch of InitSelectFenjieCard. I fold it into one ShowEmptySlot helper that also marks the slot as not filled. InitSelectFenjieCard then uses a local filled flag. A resolved card sets the flag and marks the slot. Any other case, whether past the end of the list, a UID that GetCardIndex reports as -1, or a failed GetCard, goes through ShowEmptySlot. The comment promising that such slots keep their old texture becomes false, and I reword it to say they get the empty frame. The totals are unchanged: unresolved slots never added to IAllKapaiChouhunNum or IAllKapaiChouhunMoney before, and they still do not.

Nothing about the wire changes. kapaiFenjieMsgCtoS is untouched, and the smelt message still carries the UIDs in list order with -1 sent as 0. Clearing the list only happens after the server has confirmed a smelt. The public members stay as they are, including the static my, Awake and InitFenjieCard, which other parts of the program use. InitFenjieCard still resets every slot and starts the smelt effect. One visible difference for a direct caller is that the owned-soul label is no longer set to the new total there, because the success sequence now does that. That caller is probably only Update.

A test should pin down four things. After a success with two filled slots, the selection list is empty and the label finishes at the new IPlayerHunpoNum. During the flight the label still shows the old count, and two clones exist, which are gone afterwards. A UID not present in myCards leaves its slot on the empty frame and out of the flight. KPHunpozhiTexiao is inactive once the sequence completes, including when a second success interrupts the first.

@@ -3,9 +3,10 @@
  * soul points they yield and the gold they cost, and sends the smelt request. Awake fills the
  * slots from the UID list in ComChainingDate, and OnFenjieClick hands the send to
  * kapaiFenjieMsgCtoS, which reads that same list. When CommonData.IsLianHunSucceed is raised,
- * Update clears the totals, resets every slot to the empty frame and plays the smelt effect for
- * two seconds. The second class builds the JSON messages for smelting and composing and writes
- * them to the shared connection.
+ * Update clears the totals, resets every slot to the empty frame, empties the selected UID list
+ * and plays the smelt effect for two seconds. Souls then fly from each slot that held a card to
+ * the owned-soul counter, which counts up while the soul-value effect plays. The second class
+ * builds the JSON messages for smelting and composing and writes them to the shared connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	public GameObject KPHunpozhiTexiao;			//魂魄值增加动画
 	public GameObject KPhunpoYidongzhi;			//魂魄移动特效
 	private GameObject xKPhunpoYidongzhi;		//魂魄移动克隆的
+	public float fHunpoFlyTime = 0.8f;			//魂魄移动时间
+	public float fHunpoCountTime = 0.6f;		//魂魄值增加时间
+	public float fHunpoTexiaoTime = 1.0f;		//魂魄值增加特效显示时间
+	private bool[] m_bSlotFilled;				//卡槽是否放入了卡牌
+	private List<int> m_HunpoFlySlots = new List<int>();				//本次炼魂要飞出魂魄的卡槽
+	private List<GameObject> m_FlyingHunpo = new List<GameObject>();	//飞行中的魂魄
+	private int iShownHunpo = 0;				//界面上显示的已有魂魄数
 	//------------------------------------------------------
 	private int IAllKapaiChouhunNum = 0;		//可获得魂魄数
 	/// <summary>
@@ -49,6 +57,7 @@
 		this.MyData = DontDestory.GetComponent<LoadData>();
 		this.ComDate = DontDestory.GetComponent<ComChainingDate>();
 		this.comDateBox = DontDestory.GetComponent<CommonData>();
+		this.m_bSlotFilled = new bool[m_HifoCards.Length];
 		InitSelectFenjieCard();
 	}
 	// Use this for initialization
@@ -62,9 +71,24 @@
 		// The flag is cleared only after the redraw, so each raise is handled once.
 		if(comDateBox.IsLianHunSucceed)
 		{
+			// Remember which slots held cards before they are reset, so the souls fly from there.
+			m_HunpoFlySlots.Clear();
+			for(int i = 0; i < m_bSlotFilled.Length; ++i)
+			{
+				if(m_bSlotFilled[i])
+				{
+					m_HunpoFlySlots.Add(i);
+				}
+			}
 			IAllKapaiChouhunNum = 0;
 			IAllKapaiChouhunMoney = 0;
 			InitFenjieCard();
+			// The smelted cards no longer exist, so they leave the selection and cannot be sent again.
+			ComDate.m_nArrSelectFenjieCardUID.Clear();
+			// A sequence still running from an earlier success is dropped together with its souls.
+			StopCoroutine("PlayHunpoShouji");
+			ClearFlyingHunpo();
+			StartCoroutine("PlayHunpoShouji");
 			comDateBox.IsLianHunSucceed = false;
 		}
 	}
@@ -74,24 +98,31 @@
 		for(int i = 0; i < m_HifoCards.Length; ++i)
 		{
 			//拆卡牌载入----默认
-			m_HifoCards[i].m_usIcon.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + "yxdiwen") as Texture2D;
-			m_HifoCards[i].m_usKuang.mainTexture = Resources.Load (ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG) as Texture2D;
+			ShowEmptySlot(i);
 		}
 		//可获得魂魄数赋值
-		Lb_HaveGetHunpo.text = playerValue.IPlayerHunpoNum.ToString();	
+		// The owned count keeps its old value until the souls land; PlayHunpoShouji counts it up.
+		Lb_HaveGetHunpo.text = iShownHunpo.ToString();
 		Lb_GetHunpo.text = "可获得魂魄: " + IAllKapaiChouhunNum.ToString();	//可获得魂魄数
 		//可获得金币--减去
 		Lb_NeedMoney.text = playerValue.gold +"[ff0000]/[-][00ff10]" +IAllKapaiChouhunMoney.ToString()+"[-]";	//可获得金币--要减去
 		KapaiFenjieTexiao.SetActive(true);			//卡片拆解的特效
-		// The smelt effect stays on for two seconds; waitRefreshKapai then hides it together with
-		// the soul-value effect.
+		// The smelt effect stays on for two seconds; waitRefreshKapai then hides it. The soul-value
+		// effect is shown and hidden by PlayHunpoShouji.
 		StartCoroutine(waitRefreshKapai(2.0f));
 	}
 	IEnumerator waitRefreshKapai(double WaitTime)
 	{
 		yield return new WaitForSeconds((float)WaitTime);
 		KapaiFenjieTexiao.SetActive(false);				//卡片
-		KPHunpozhiTexiao.SetActive(false);				//魂魄值增加
+	}
+	
+	private void ShowEmptySlot(int i)
+	{
+		//拆卡牌载入
+		m_HifoCards[i].m_usIcon.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + "yxdiwen") as Texture2D;
+		m_HifoCards[i].m_usKuang.mainTexture = Resources.Load (ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG) as Texture2D;
+		m_bSlotFilled[i] = false;
 	}
 	
 	public void InitSelectFenjieCard()
@@ -101,9 +132,10 @@
 		
 		// Slot i shows the i-th selected UID, and slots beyond the list get the empty frame.
 		// Example: two cards with nLZpoint 10 and 15 give a label of 25. A slot whose UID is not
-		// found or has no card data keeps whatever texture it had before.
+		// found or has no card data also gets the empty frame and counts as not filled.
 		for(int i = 0;i < m_HifoCards.Length; ++i)
 		{
+			bool filled = false;
 			if(i < ComDate.m_nArrSelectFenjieCardUID.Count)
 			{
 				CardData xCardData = new CardData();
@@ -121,18 +153,22 @@
 					m_HifoCards[i].m_usIcon.mainTexture = Resources.Load(ClientGlobe.RP_FACE + xCardData.strIcon) as Texture2D;
 					// The frame texture name ends with the card's star count.
 					m_HifoCards[i].m_usKuang.mainTexture = Resources.Load (ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG +xCardData.nStar) as Texture2D;
-				}
+					filled = true;
+				}
+			}
+			if(filled)
+			{
+				m_bSlotFilled[i] = true;
 			}
 			else
 			{
-				//拆卡牌载入
-				m_HifoCards[i].m_usIcon.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + "yxdiwen") as Texture2D;
-				m_HifoCards[i].m_usKuang.mainTexture = Resources.Load (ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG) as Texture2D;
+				ShowEmptySlot(i);
 			}
 		}
 		//可获得魂魄数赋值
 		Lb_GetHunpo.text = "可获得魂魄: " + IAllKapaiChouhunNum.ToString();	//可获得魂魄数
-		Lb_HaveGetHunpo.text = playerValue.IPlayerHunpoNum.ToString();
+		iShownHunpo = playerValue.IPlayerHunpoNum;
+		Lb_HaveGetHunpo.text = iShownHunpo.ToString();
 		//可获得金币--减去
 		Lb_NeedMoney.text = playerValue.gold +"[ff0000]/[-][00ff10]" +IAllKapaiChouhunMoney.ToString()+"[-]";	//可获得金币--要减去
 	
@@ -149,6 +185,70 @@
 			}
 		}
 		return -1;
+	}
+	
+	// Souls fly from every slot in m_HunpoFlySlots to the owned-soul label, then the label counts
+	// from the shown value up to the player's current soul count while the soul-value effect plays.
+	IEnumerator PlayHunpoShouji()
+	{
+		//魂魄移动
+		if(KPhunpoYidongzhi != null && m_HunpoFlySlots.Count > 0)
+		{
+			Vector3 target = Lb_HaveGetHunpo.transform.position;
+			List<Vector3> starts = new List<Vector3>();
+			for(int n = 0; n < m_HunpoFlySlots.Count; ++n)
+			{
+				Vector3 start = m_HifoCards[m_HunpoFlySlots[n]].m_usIcon.transform.position;
+				xKPhunpoYidongzhi = Instantiate(KPhunpoYidongzhi) as GameObject;
+				xKPhunpoYidongzhi.transform.parent = KPhunpoYidongzhi.transform.parent;
+				xKPhunpoYidongzhi.transform.localScale = KPhunpoYidongzhi.transform.localScale;
+				xKPhunpoYidongzhi.transform.position = start;
+				xKPhunpoYidongzhi.SetActive(true);
+				m_FlyingHunpo.Add(xKPhunpoYidongzhi);
+				starts.Add(start);
+			}
+			float flyTime = 0.0f;
+			while(flyTime < fHunpoFlyTime)
+			{
+				flyTime += Time.deltaTime;
+				float t = Mathf.Clamp01(flyTime / fHunpoFlyTime);
+				for(int n = 0; n < m_FlyingHunpo.Count; ++n)
+				{
+					m_FlyingHunpo[n].transform.position = Vector3.Lerp(starts[n], target, t);
+				}
+				yield return null;
+			}
+			ClearFlyingHunpo();
+		}
+		//魂魄值增加
+		KPHunpozhiTexiao.SetActive(true);
+		int startHunpo = iShownHunpo;
+		int endHunpo = playerValue.IPlayerHunpoNum;
+		float countTime = 0.0f;
+		while(countTime < fHunpoCountTime)
+		{
+			countTime += Time.deltaTime;
+			float t = Mathf.Clamp01(countTime / fHunpoCountTime);
+			Lb_HaveGetHunpo.text = Mathf.RoundToInt(Mathf.Lerp(startHunpo, endHunpo, t)).ToString();
+			yield return null;
+		}
+		iShownHunpo = endHunpo;
+		Lb_HaveGetHunpo.text = iShownHunpo.ToString();
+		yield return new WaitForSeconds(fHunpoTexiaoTime);
+		KPHunpozhiTexiao.SetActive(false);				//魂魄值增加
+	}
+	
+	private void ClearFlyingHunpo()
+	{
+		for(int n = 0; n < m_FlyingHunpo.Count; ++n)
+		{
+			if(m_FlyingHunpo[n] != null)
+			{
+				Destroy(m_FlyingHunpo[n]);
+			}
+		}
+		m_FlyingHunpo.Clear();
+		xKPhunpoYidongzhi = null;
 	}
 
 	private void OnUiCardClick()			//卡牌界面--跳入背包界面
